Every power reward that builds a fresh selection always offers exactly three choices. A designer cannot make a stingier or a more generous pickup without changing code. The number of choices should be configurable per reward through a public `choiceCount` setting. It should apply to scrolls, minor powers, weapons and the typed variants, and should default to three so existing rewards behave as before. Values below one should count as one. Opening the menu must also work when fewer powers are offered than there are qualities, which today fails, for instance for a minor power reward with a fixed power.

The number three is fixed in several spots that all have to agree. `Interact` generates three mixed-bag qualities for Scroll and MinorPower. `GetPowersList` replaces a null list, or one with fewer than three entries, with three Common qualities. The Weapon, TypedPower and TypedScroll branches each ask for three powers. Nothing on the component lets a prefab say otherwise, so a pickup offering two or four choices means touching all of these together.

The natural home for the setting is a public field on the reward, next to `power` and `weaponPrefab`, since that is how the component is configured already. The board code sets `type` and `power` straight on the rewards, and the example data creates its minor power and weapon pickups by setting only `type`. With an initial value of 3, those callers keep three choices without being touched, and so do prefabs saved before the field exists, because Unity keeps the initializer for a field missing from the saved data.

Because the field is public and can be assigned from code, an inspector range alone does not protect it. A zero would give an empty menu while play is paused, and a negative count would reach the list generation and the random draws. I read the value through a small private property that applies `Mathf.Max(1, choiceCount)`, so every use shares one rule. Throwing on a bad value seems worse here: `Interact` has already requested the pause and switched the input layer by the time the selection is built.

An optional count parameter on `GetPowersList` is the other candidate, but I prefer the field. A parameter would help only `Interact`, and any other code that asks the same reward for a list, probably the reroll in the menu, would have to be told the count as well. With the field, a call without qualities gives the right number by itself.

The count cannot simply be swapped in, because the loop in `Interact` walks `qualities` while it indexes `powers`. That is safe only while the powers are at least as many as the qualities. It already breaks today: a MinorPower reward with `power` set generates three qualities, `GetPowersList` returns a list of one, and `powers[1]` throws an out-of-range exception inside the delayed callback, so the menu never opens. A smaller count widens the gap, since a Weapon reward keeps whatever qualities the cache loader returned even when a fresh selection is needed.

So I move the loop into a private `FitQualities`, which first copies only as many qualities as there are powers and then applies the existing cap to the copy. Cutting surplus entries changes only cases that throw today. I do not pad a short list with Common: today a weapon selection whose cache is empty hands the menu an empty quality list, and padding it would change what the menu receives for rewards nobody has reconfigured. How the menu treats a partly filled list, say three cached qualities beside four fresh weapons, still has to be checked.

Take a MinorPower reward with the count at 2. The present code has no such setting and gives three qualities and three powers; the new code generates two qualities, `GetPowersList` accepts them because two is not below two, and the menu gets two powers with two qualities. Now take a Weapon reward with the count at 2 and three stale cached qualities. `RandomWeapons` is asked for two, and provided it returns two, the third quality is dropped. The old loop, given the same lists, would fail at index 2.

The cap itself must come through the move unchanged. For a power with `maxLevel` 5 at level 3, `levelsToMax` is 2, so a quality with value 2 becomes 1 and a quality with value 1 stays. A null entry in `powers` is still passed over. The one difference is that the capped values land in a new list instead of the one the cache loader or the generator produced, and the menu receives that new list.

Two limits are worth stating. A cached selection opens at the size it was saved with, because it never passes through the fresh generation, and the field's comment says so. And `GetPowersList` still respects a longer quality list from a caller: for Scroll and MinorPower it probably draws one power per quality, so passing three qualities to a reward set to 2 gives three powers. Trimming there would change results for callers that pass longer lists today, so I leave that rule alone.

Tests should pin the default first: an untouched reward asks for three in every branch. Then a count of 2 and of 4 for MinorPower and for Weapon, and a count of 0 that behaves as 1. The last group is the fixed power on a MinorPower reward, which must open the menu with one power and one quality, and the cap at level 3 of 5. A larger count also leans on the pools having enough distinct powers, which is worth a try in the game with the smallest pool.

@@ -2,7 +2,7 @@
  * Opens the power choice menu when the hero picks up a reward. Interact pauses play, switches
  * input to the standby layer, adds the hero to unitsWaitingForTurn, and after 0.25 s shows either
  * a cached selection or a freshly generated one. GetPowersList builds fresh lists, returning the
- * fixed power if one is set or three picks chosen by type. LoadCachedPowerList and
+ * fixed power if one is set or choiceCount picks chosen by type. LoadCachedPowerList and
  * LoadCachedWeaponList rebuild cached lists from saved name keys. GetPowerType maps the reward
  * type to the menu's power type. At Start, an Arcana reward in a WeaponReward room with weapons
  * enabled spawns the weapon prefab and destroys itself.
@@ -41,6 +41,14 @@
     public Power power;
     public GameObject weaponPrefab;
 
+    /// <summary>
+    /// How many powers a freshly generated selection offers. Values below one count as one. It has
+    /// no effect when power is set, and a cached selection keeps the size it was saved with.
+    /// </summary>
+    public int choiceCount = 3;
+
+    private int ChoicesToOffer => Mathf.Max(1, choiceCount);
+
     public void Start() {
         if (type != Type.Arcana) { return; }
         if (Managers.L.data.enableWeapons && Managers.L.GetCurrentRoomType() == ProcDifRoom.Type.WeaponReward) {
@@ -60,24 +68,16 @@
         // replaced.
         List<Power> cachedPowers = type == Type.Weapon ? LoadCachedWeaponList(out qualities) : LoadCachedPowerList(out qualities);
         if (NeedGenerateNewPowers(cachedPowers)) {
-            // Only Scroll and MinorPower draw three fresh mixed-bag qualities; other types keep
-            // what the cache loader returned. If that list is shorter than three, GetPowersList
-            // uses three Common qualities internally, but the loop and menu below still use this
-            // list.
+            // Only Scroll and MinorPower draw fresh mixed-bag qualities, one per choice; other
+            // types keep what the cache loader returned. If that list is shorter than the number
+            // of choices, GetPowersList uses Common qualities internally, but the menu below still
+            // gets this list.
             if (type == Type.Scroll || type == Type.MinorPower) {
-                qualities = ListUtils.GenerateList(3, PowerUtilsPlayer.GetMixedBagPowerQuality);
+                qualities = ListUtils.GenerateList(ChoicesToOffer, PowerUtilsPlayer.GetMixedBagPowerQuality);
             }
             DelayUtils.Wait(this, 0.25f, () => {
                 var powers = GetPowersList(qualities);
-                for (int i = 0; i < qualities.Count; i++) {
-                    // Caps quality so an upgrade cannot exceed the max level. With max 5 and
-                    // current level 3, quality is capped at 1; a power at max is held at Common.
-                    if (powers[i] != null && powers[i].canUpgrade && powers[i].maxLevel > 0) {
-                        var levelsToMax = powers[i].maxLevel - powers[i].GetCurrentLevel();
-                        qualities[i] = (Power.PowerQuality) Mathf.Max((int) Power.PowerQuality.Common, Mathf.Min((int) qualities[i], levelsToMax - 1));
-                    }
-                }
-                Managers.UI.OpenPowersMenu(powers, GetPowerType(), true, qualities);
+                Managers.UI.OpenPowersMenu(powers, GetPowerType(), true, FitQualities(powers, qualities));
             });
         } else {
             DelayUtils.Wait(this, 0.25f, () => {
@@ -93,6 +93,23 @@
     }
 
     /// <summary>
+    /// Returns the qualities for the offered powers, matched index by index. Qualities beyond the
+    /// last power are dropped; a list shorter than the powers stays short.
+    /// </summary>
+    private List<Power.PowerQuality> FitQualities(List<Power> powers, List<Power.PowerQuality> qualities) {
+        List<Power.PowerQuality> res = qualities.GetRange(0, Mathf.Min(qualities.Count, powers.Count));
+        for (int i = 0; i < res.Count; i++) {
+            // Caps quality so an upgrade cannot exceed the max level. With max 5 and
+            // current level 3, quality is capped at 1; a power at max is held at Common.
+            if (powers[i] != null && powers[i].canUpgrade && powers[i].maxLevel > 0) {
+                var levelsToMax = powers[i].maxLevel - powers[i].GetCurrentLevel();
+                res[i] = (Power.PowerQuality) Mathf.Max((int) Power.PowerQuality.Common, Mathf.Min((int) res[i], levelsToMax - 1));
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
     /// A cache is reused only in the hub or a PowerReward room; anywhere else a new selection is
     /// generated even if one is cached.
     /// </summary>
@@ -108,18 +125,19 @@
         if (power != null) {
             return power.ToSingletonList();
         }
-        // A null list or one with fewer than three qualities becomes three Common. Only Scroll and
-        // MinorPower consume the qualities; Weapon and the typed variants draw three by other
-        // means, and every other type, Arcana included, gets an empty list.
-        if (qualities == null || qualities.Count < 3) {
-            qualities = ListUtils.GenerateList<Power.PowerQuality>(3, () => Power.PowerQuality.Common);
+        // A null list or one with fewer qualities than choices becomes all Common, one per choice.
+        // Only Scroll and MinorPower consume the qualities, and a longer list gives them more
+        // picks; Weapon and the typed variants draw one power per choice by other means, and every
+        // other type, Arcana included, gets an empty list.
+        if (qualities == null || qualities.Count < ChoicesToOffer) {
+            qualities = ListUtils.GenerateList<Power.PowerQuality>(ChoicesToOffer, () => Power.PowerQuality.Common);
         }
         return type switch {
             Type.Scroll => PickPowers(qualities),
             Type.MinorPower => PickPowers(qualities),
-            Type.Weapon => Managers.L.RandomWeapons(3),
-            Type.TypedPower => Managers.L.RandomPowersOfElement(3, powerType),
-            Type.TypedScroll => Managers.L.RandomScrollsOfElement(3, powerType),
+            Type.Weapon => Managers.L.RandomWeapons(ChoicesToOffer),
+            Type.TypedPower => Managers.L.RandomPowersOfElement(ChoicesToOffer, powerType),
+            Type.TypedScroll => Managers.L.RandomScrollsOfElement(ChoicesToOffer, powerType),
             _ => new List<Power>()
         };
     }
